When OK is pressed with no arrowhead or text type selected, the coordinate symbol dialog stays open without saying why, and a document that has none gives no hint either. Text typed as the fixed angle is never checked, so a non-number passes OK and fails later when the angle is read. The Cancel button also sits below the visible area.

The dialog should mark every field that blocks OK, state the first problem in words, drop a mark once its field is corrected, warn on opening when a type list is empty, and offer a reachable Cancel that also answers Esc.

The heart of the matter is DataIsRight. It combines the validator's result with two plain boolean expressions, one for the radio buttons and one for the three combo boxes. Those expressions yield true or false and nothing else, so when one fails, nobody learns which. The comment above them promises that all error marks are shown, but only ValidateAll can set any, and the selection tests are outside it.

btnOK_Click then turns a false answer into DialogResult.None. The form stays open, which is right, but from the user's side the button simply appears dead. The most likely way to get there is a document with no matching arrowhead type: the combo box is bound to an empty list, its SelectedIndex is -1, and every press of OK ends the same way.

The second gap is the fixed angle. FixedAngel hands the combo box text straight to float.Parse, and DataIsRight leaves that box out, as its own summary admits. The box accepts typed text, so the check box can be ticked with "abc" beside it and OK still closes the dialog. The failure then arrives as a FormatException in whatever code reads FixedAngel, far from the place where it could be corrected.

The third piece belongs to the same dead end. btnCanCel is placed at y 544 while the client height is set to 324, and only an AcceptButton is assigned to the form. Someone who meets a refusal that cannot be fixed, because the document has no suitable type, needs an obvious way out. I move the button next to OK at y 285 and make it the form's CancelButton, so that Esc works too.

For the marks I use errorProvider1, which the form already owns and already passes to the validator. Registering more rules with ControlValidator is the alternative the code suggests, but its rules are typed on strings, and a missing selection or an empty list is not a question about a string. Small checks in the form that return a bool and set the mark fit the existing expression, and the non-short-circuit & keeps its purpose: every field is examined in one press.

The order of evaluation matters a little. ValidateAll stays the first operand, so if it touches marks on the shared provider, the form's own checks run afterwards and have the last word on their five controls. Each check sets an empty string when its field is fine, which removes a mark from an earlier attempt, so repeated presses of OK never leave stale ones.

An error icon needs hovering before it explains itself, so I also add a red line of text under the buttons. It shows the first problem in the order the fields appear on the form, and when that one is cleared it moves on to the next. A message box would be another way, but it has to be dismissed before the field can be corrected, and it disappears just when its text is useful.

The wording separates two situations. An empty list says that the current document has no such type, while a list with entries but no selection asks the user to choose one. Both use the text of the label beside the field, so the message and the caption cannot drift apart. In Load, after the binding, I run the check early for the arrowhead and text type boxes when they have no items, so the obstacle is known before anything else is filled in.

For the angle I accept any finite number and impose no range. Something like 45 works today, and nothing here says that it should not. The test uses float.TryParse with its default rules, which are the same current-culture rules that FixedAngel applies, so what passes the check also parses. NaN and infinity are refused because they parse but are no use as an angle. The check applies only while chkGDJD is ticked, since otherwise the box is disabled and could not be corrected.

That leaves a corner: tick the box, type "abc", then untick it. FixedAngel reads the text regardless of the check box, so the bad text would still throw for a reader that does not look at IsFixedAngel first. When the box is unticked with unreadable text, I therefore put back "0.0", while a valid number stays as it was typed. FixedAngel itself keeps its parsing, and only its comment grows.

Two examples show the difference. With chkGDJD ticked, "abc" typed and everything else selected, DataIsRight is true today, the dialog returns OK, and reading FixedAngel throws. Afterwards DataIsRight is false, the box carries a mark, the red line asks for a number, and the cursor goes to the box. With "15" typed instead, OK closes the dialog before and after, and FixedAngel gives 15. With an empty arrowhead list, OK is refused both times, but now the message is there from the moment the dialog opens.

Putting the focus on the first bad field needs some care. A WinForms radio button that receives focus from code can check itself, which would quietly choose a coordinate system for the user. So I move the focus only when the first problem is on a combo box. The radio button mark is set on radSurCoord, and a change to either radio button clears it, because choosing the other one does not necessarily raise an event on the first.

For callers the contract is almost unchanged. DrawCoordinateSymbol builds the form from the UIApplication and reads IsLocator, TextNoteTypeChoice, XAxiosTipText and XDesignation, and none of those members change. The one new outcome is that DataIsRight, and therefore OK, refuses a ticked fixed angle that is not a number. The handlers are attached in the constructor, after InitializeComponent and the validator, so they are in place once and do not pile up if the form is shown again.

A test should pin down that OK with an empty arrowhead list leaves DialogResult at None and puts a message on that box, that "abc" is refused while the check box is ticked and replaced by "0.0" when it is unticked, and that "15" and "45" still pass. It should also clear one of two marks and see the text line move to the remaining one. The positions of Cancel and the new line are worth a look on a real form, because RevitToolFormBase probably has some say in sizing and that still has to be checked.

@@ -6,7 +6,8 @@
  * fixed 0 to 3 precision list. The dialog closes with OK when btnOK finds DataIsRight true, or at
  * once from btnSelectNorth with the north angle text set to -1. The caller then reads the
  * read-only properties. X has a public setter and is not assigned here, and XDesignation formats
- * it in metres.
+ * it in metres. When btnOK finds DataIsRight false, every failing field carries an error mark and
+ * the first problem is written under the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCanCel;
         private System.Windows.Forms.ErrorProvider errorProvider1;
+        private System.Windows.Forms.Label lblProblem;
 
         #region 符号的构造、属性、初始化操作
 
@@ -67,7 +69,8 @@
 
         public float FixedAngel
         {
-            // The entered angle is returned as chosen, so the list entry "0.0" yields 0.
+            // The entered angle is returned as chosen, so the list entry "0.0" yields 0. The box
+            // also takes typed text; CheckFixedAngle refuses text that is no number at OK.
             get { return float.Parse(this.cmbGDJD.Text); }
         }
 
@@ -105,19 +108,23 @@
         }
 
         /// <summary>
-        /// Passes only with one of the two coordinate radio buttons checked and a selection in each
-        /// of the three combo boxes bound in Load; the fixed-angle combo and the north angle box
-        /// are not part of this check.
+        /// Passes only with one of the two coordinate radio buttons checked, a selection in each of
+        /// the three combo boxes bound in Load and, while the fixed angle is in use, a number in
+        /// its combo; the north angle box is not part of this check. Every failing field gets an
+        /// error mark, and a field that passes loses its mark.
         /// </summary>
         public bool DataIsRight
         {
             get
             {
-                // The non-short-circuit & runs every validator, so all error marks are shown even
+                // The non-short-circuit & runs every check, so all error marks are shown even
                 // when an earlier check fails.
                 return this.cv.ValidateAll() &
-                    (this.radSurCoord.Checked || this.radConStrCoord.Checked) &
-                    (this.cmbArrowHeadStyle.SelectedIndex != -1 && this.cmbWordType.SelectedIndex != -1 && this.cmbSymPre.SelectedIndex != -1);
+                    this.CheckCoordinateSystem() &
+                    this.CheckFixedAngle() &
+                    this.CheckSelection(this.cmbArrowHeadStyle, this.label3.Text) &
+                    this.CheckSelection(this.cmbSymPre, this.label5.Text) &
+                    this.CheckSelection(this.cmbWordType, this.label7.Text);
             }
         }
 
@@ -140,6 +147,14 @@
             // errorProvider1 is created inside InitializeComponent, so the validator can only be
             // built after that call.
             cv = new ControlValidator(errorProvider1, new IValidateRule<string>[] { new WordNumberValidateRule() });
+
+            // A corrected field loses its error mark at once, not only at the next OK.
+            this.radSurCoord.CheckedChanged += new EventHandler(this.radCoord_CheckedChanged);
+            this.radConStrCoord.CheckedChanged += new EventHandler(this.radCoord_CheckedChanged);
+            this.cmbGDJD.TextChanged += new EventHandler(this.cmbInput_Changed);
+            this.cmbArrowHeadStyle.SelectedIndexChanged += new EventHandler(this.cmbInput_Changed);
+            this.cmbSymPre.SelectedIndexChanged += new EventHandler(this.cmbInput_Changed);
+            this.cmbWordType.SelectedIndexChanged += new EventHandler(this.cmbInput_Changed);
 
             // None keeps the dialog open until a handler sets a result.
             this.DialogResult = DialogResult.None;
@@ -229,22 +244,130 @@
             //设置调整指北针对话框的值
             this.txtNorthAngle.Text = GV.Flip_Angle.ToString("0.0");
 
+            //当前文档缺少引用符号或文字类型时，打开对话框即提示
+            if (this.cmbArrowHeadStyle.Items.Count == 0)
+            {
+                this.CheckSelection(this.cmbArrowHeadStyle, this.label3.Text);
+            }
+            if (this.cmbWordType.Items.Count == 0)
+            {
+                this.CheckSelection(this.cmbWordType, this.label7.Text);
+            }
+            this.ShowFirstProblem();
+
         }
 
         /// <summary>
         /// The fixed-angle combo starts disabled in the designer and is enabled only while the box
-        /// is checked; FixedAngel reads its text either way.
+        /// is checked. FixedAngel reads its text either way, so text that is no number is put back
+        /// to 0.0 when the box is unchecked; a disabled combo could not be corrected.
         /// </summary>
         private void chkGDJD_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.chkGDJD.Checked)
-            {
-                this.cmbGDJD.Enabled = true;
-            }
-            else { this.cmbGDJD.Enabled = false; }
+            this.cmbGDJD.Enabled = this.chkGDJD.Checked;
+
+            if (!this.chkGDJD.Checked && !this.FixedAngleIsNumber)
+            {
+                this.cmbGDJD.Text = "0.0";
+            }
+            this.ClearProblem(this.cmbGDJD);
         }
         #endregion
         #region 校验后的操作
+
+        /// <summary>
+        /// True when the fixed-angle text is a finite number, read by the same current-culture
+        /// rules that FixedAngel uses.
+        /// </summary>
+        private bool FixedAngleIsNumber
+        {
+            get
+            {
+                float angle;
+                return float.TryParse(this.cmbGDJD.Text, out angle)
+                    && !float.IsNaN(angle) && !float.IsInfinity(angle);
+            }
+        }
+
+        //校验坐标系统，标记显示在测量坐标选项旁
+        private bool CheckCoordinateSystem()
+        {
+            bool chosen = this.radSurCoord.Checked || this.radConStrCoord.Checked;
+            return this.MarkProblem(this.radSurCoord, chosen ? "" : "请选择坐标系统");
+        }
+
+        //校验固定角度，未勾选时不校验
+        private bool CheckFixedAngle()
+        {
+            bool usable = !this.chkGDJD.Checked || this.FixedAngleIsNumber;
+            return this.MarkProblem(this.cmbGDJD, usable ? "" : "固定角度值必须是数字，例如 15.0");
+        }
+
+        /// <summary>
+        /// Requires a selected entry and tells an empty list, which the user cannot fix in this
+        /// dialog, apart from a missing choice.
+        /// </summary>
+        private bool CheckSelection(AutoSizeComboBox input, string inputName)
+        {
+            string problem = "";
+            if (input.Items.Count == 0)
+            {
+                problem = "当前文档中没有可用的" + inputName;
+            }
+            else if (input.SelectedIndex == -1)
+            {
+                problem = "请从列表中选择" + inputName;
+            }
+            return this.MarkProblem(input, problem);
+        }
+
+        //设置或清除错误标记，没有问题时返回true
+        private bool MarkProblem(System.Windows.Forms.Control input, string problem)
+        {
+            this.errorProvider1.SetError(input, problem);
+            return problem.Length == 0;
+        }
+
+        //清除一个输入项的错误标记，并更新提示文字
+        private void ClearProblem(System.Windows.Forms.Control input)
+        {
+            this.MarkProblem(input, "");
+            this.ShowFirstProblem();
+        }
+
+        /// <summary>
+        /// Writes the topmost marked problem under the buttons and returns its control; with no
+        /// mark left the text is emptied and null is returned.
+        /// </summary>
+        private System.Windows.Forms.Control ShowFirstProblem()
+        {
+            System.Windows.Forms.Control[] inputs = new System.Windows.Forms.Control[]
+            {
+                this.radSurCoord, this.cmbGDJD, this.cmbArrowHeadStyle, this.cmbSymPre, this.cmbWordType
+            };
+            foreach (System.Windows.Forms.Control input in inputs)
+            {
+                string problem = this.errorProvider1.GetError(input);
+                if (!string.IsNullOrEmpty(problem))
+                {
+                    this.lblProblem.Text = problem;
+                    return input;
+                }
+            }
+            this.lblProblem.Text = "";
+            return null;
+        }
+
+        private void cmbInput_Changed(object sender, EventArgs e)
+        {
+            this.ClearProblem((System.Windows.Forms.Control)sender);
+        }
+
+        private void radCoord_CheckedChanged(object sender, EventArgs e)
+        {
+            // The mark sits on radSurCoord whichever of the two buttons changes.
+            this.ClearProblem(this.radSurCoord);
+        }
 
         private void btnSelectNorth_Click(object sender, EventArgs e)
         {
@@ -266,6 +389,14 @@
             }
             else
             {
+                // Only a combo box gets the focus: a radio button focused from code can check
+                // itself and so choose for the user.
+                AutoSizeComboBox firstInput = this.ShowFirstProblem() as AutoSizeComboBox;
+                if (firstInput != null)
+                {
+                    firstInput.Focus();
+                }
+
                 // None keeps the form open when the data is invalid.
                 this.DialogResult = DialogResult.None;
             }
@@ -306,6 +437,7 @@
             this.btnSelectAngle = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCanCel = new System.Windows.Forms.Button();
+            this.lblProblem = new System.Windows.Forms.Label();
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
@@ -496,7 +628,7 @@
             // 
             this.btnCanCel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCanCel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.btnCanCel.Location = new System.Drawing.Point(125, 544);
+            this.btnCanCel.Location = new System.Drawing.Point(142, 285);
             this.btnCanCel.Name = "btnCanCel";
             this.btnCanCel.Size = new System.Drawing.Size(103, 23);
             this.btnCanCel.TabIndex = 20;
@@ -507,13 +639,23 @@
             // 
             this.errorProvider1.ContainerControl = this;
             // 
+            // lblProblem
+            // 
+            this.lblProblem.ForeColor = System.Drawing.Color.Red;
+            this.lblProblem.Location = new System.Drawing.Point(16, 314);
+            this.lblProblem.Name = "lblProblem";
+            this.lblProblem.Size = new System.Drawing.Size(240, 30);
+            this.lblProblem.TabIndex = 21;
+            // 
             // DrawCoordinateSymbolForm
             // 
             this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCanCel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.ClientSize = new System.Drawing.Size(272, 324);
+            this.ClientSize = new System.Drawing.Size(272, 352);
+            this.Controls.Add(this.lblProblem);
             this.Controls.Add(this.btnCanCel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnSelectAngle);
